The adventure tests stop at the first adventure. No test opens a second adventure on the map, and no test checks that its levels stay locked while the star requirement is unmet. No test follows the last level of the first adventure into the next adventure's first wave either. The header promises that stars are an open level's best, yet no test loses a level that already holds stars to show a loss never lowers them. Cover these map, progression and best-stars cases, and keep the long "run off the map" loss routine in one place.

The tests seed PlayerPrefs keys named Adventure<a>Level<l> before the scene loads. They then read the ui dump and PersistenData.GetAdventureStars. Everything they play sits inside the first adventure, Grasslands. The map test shows "Adventure2/Require: Needs 4 stars to unlock" but never looks at the second adventure's level tiles. Nothing shows what the map does once the second adventure is actually open.

The third test does open the second adventure. It raises level 0 to 1 star, so the total is 1 + 0 + 0 + 3 = 4, and wins the last level. It then asserts GetAdventureStars(1)[0] is 0 and that ButtonNextLevel is on screen. It never presses that button. A next-level button that reloaded a Grasslands wave would pass today.

The header says 0 or more means "an open level's best stars". The only loss test starts from a fresh record. It checks that a loss leaves { 0, -1, -1, -1 } alone, which a loss that wrote 0 stars would also satisfy. The real rule is that a worse result never overwrites a better one. That rule only shows when the level already holds stars.

I want three new checks. First, a map case with the second adventure open. Second, the next-level button after the last Grasslands level leading out of Grasslands. Third, a loss on a level seeded at three stars. Each of these uses only what the file already drives: Play.Start with a seeding callback, Play.Do with clicks and keys, Play.Fight, PersistenData.GetAdventureStars and PersistenData.Coin.

The loss routine is the awkward part. Holding "stick 1 1" runs the player off the map, and the test waits up to 30 seconds in Play.Until for !Play.Player.isAlive. It then asserts the fall position is z < -12 or y < -5, releases the stick, clicks ButtonCancel, waits 3 and dumps the ui. A second loss test needs every one of those steps. Copying six lines with their magic thresholds invites drift. So I move them into a private static helper that returns the result screen. The fall assertion and its message stay inside the helper, so both loss tests still check the player really went into a kill zone. The existing loss test stays as it is, except that these lines become one call. None of its assertions move or loosen.

For the second-adventure map case I seed Adventure0Level0..3 as 3, 1, 0, 0 and Adventure1Level0 as 0. Under the 12-star count the first test already relies on, the first adventure reads "Adventure1/Stars: 4/12". Level1-1 shows a third star icon, by the same "Level1-1/Open/StarN: *" naming. The tile naming follows the existing "Level1-2" pattern, so the open level is Level2-1. I assert it is open, not locked, and that it shows no Star1 icon, because its stars are 0. Level2-2 must read "Level2-2/Locked: locked", matching how Level1-2 appears when only level 0 is open.

Clicking Level2-1 should start a wave. I don't pin the second adventure's display name, because nothing in these tests states it. Instead I assert that a "WaveName: " line appears and that it does not start with "WaveName: Grasslands". That catches the wrong adventure loading without guessing a name.

I also sharpen the first test. With only 2 stars, the second adventure is locked, so its first tile should read "Level2-1/Locked: locked". This is the counterpart of the new map case and shows the requirement gates tiles as well as the label.

In the third test, after the final win that opens the second adventure, I press ButtonNextLevel. The resulting ui must not carry a Grasslands wave name. Today the test ends with Play.Ui() only containing ButtonNextLevel. With the new line, the button must move progression into the next adventure rather than replay or wrap within Grasslands.

The new loss case seeds Adventure0Level0 at 3 and Adventure0Level1 at 0. It fights Level1-1 and loses through the helper. Today no test covers this seed. Under the new test, the result screen must say "You lose!" with "Adventure/Coins: 0" and no ButtonX2. GetAdventureStars(0) must still be { 3, 0, -1, -1 }. If saving on a loss wrote 0 stars, the first entry would read 0 and the test would fail. PersistenData.Coin must stay 0. The win test reaches 320 only through 160 earned plus doubling, so a fresh start has 0 coins and a loss must not pay anything.

I don't assert whether ButtonNextLevel shows after this loss. The next level is open here, unlike in the fresh-record loss, and nothing in these tests fixes what a loss with an open successor shows. The header comment gains one sentence saying a loss never lowers stars already earned, so the file states the rule its tests now pin.

@@ -2,7 +2,7 @@
  * Drives adventure mode through Play's typed commands and checks its screens and saved stars. Each
  * test seeds PlayerPrefs keys named Adventure<a>Level<l> before the scene loads, then reads the ui
  * dump. Stars come back from PersistenData.GetAdventureStars, where the tests treat -1 as a locked
- * level and 0 or more as an open level's best stars.
+ * level and 0 or more as an open level's best stars; a loss never lowers stars already earned.
  */
 using UnityEngine;
 using Xunit;
@@ -24,8 +24,35 @@
         Assert.DoesNotContain("Level1-1/Open/Star3", screen);
         Assert.Contains("Level1-2/Locked: locked", screen);
         Assert.DoesNotContain("Level1-2/Open", screen);
+        // With only 2 stars the second adventure stays locked, down to its first level.
+        Assert.Contains("Level2-1/Locked: locked", screen);
         Assert.Contains("Level1-2/Locked", Play.Do("click Level1-2", "ui"));
         Assert.Contains("WaveName: Grasslands-Level 1", Play.Do("click Level1-1", "ui"));
+    }
+
+    [Fact]
+    public void MapOpensTheSecondAdventureOnceItsFirstLevelIsOpen()
+    {
+        // Seeding the first adventure at 3 + 1 + 0 + 0 = 4 stars and opening the second
+        // adventure's first level shows that level open with no stars and the next still locked.
+        Play.Start(() =>
+        {
+            PlayerPrefs.SetInt("Adventure0Level0", 3);
+            PlayerPrefs.SetInt("Adventure0Level1", 1);
+            PlayerPrefs.SetInt("Adventure0Level2", 0);
+            PlayerPrefs.SetInt("Adventure0Level3", 0);
+            PlayerPrefs.SetInt("Adventure1Level0", 0);
+        });
+        string screen = Play.Do("click ButtonAdventure", "ui");
+        Assert.Contains("Adventure1/Stars: 4/12", screen);
+        Assert.Contains("Level1-1/Open/Star3: *", screen);
+        Assert.Contains("Level2-1/Open", screen);
+        Assert.DoesNotContain("Level2-1/Locked", screen);
+        Assert.DoesNotContain("Level2-1/Open/Star1", screen);
+        Assert.Contains("Level2-2/Locked: locked", screen);
+        string wave = Play.Do("click Level2-1", "ui");
+        Assert.Contains("WaveName: ", wave);
+        Assert.DoesNotContain("WaveName: Grasslands", wave);
     }
 
     [Fact]
@@ -83,6 +110,8 @@
         Play.Do("click ButtonReplay", "click ButtonContinue", "wait 3.5", "key H", "wait 4");
         Assert.Equal(0, PersistenData.GetAdventureStars(1)[0]);
         Assert.Contains("ButtonNextLevel", Play.Ui());
+        // The next level after the last Grasslands level is the second adventure's first one.
+        Assert.DoesNotContain("WaveName: Grasslands", Play.Do("click ButtonNextLevel", "ui"));
     }
 
     [Fact]
@@ -91,14 +120,7 @@
         Play.Start();
         Play.Do("click ButtonAdventure");
         Play.Fight("click Level1-1");
-        Play.Do("stick 1 1");
-        // Holding the stick diagonally runs the player off the map, and the test waits up to 30
-        // seconds for death.
-        Assert.True(Play.Until(() => !Play.Player.isAlive, 30));
-        Vector3 fall = Play.Player.mainRig.position;
-        Assert.True(fall.z < -12 || fall.y < -5, "the player jumps off the map into a kill zone");
-        Play.Do("stick 0 0", "wait 1");
-        string screen = Play.Do("click ButtonCancel", "wait 3", "ui");
+        string screen = LoseByRunningOffTheMap();
         Assert.Contains("Adventure/Result: You lose!", screen);
         Assert.Contains("Adventure/Coins: 0", screen);
         Assert.DoesNotContain("ButtonX2", screen);
@@ -106,4 +128,36 @@
         // A loss leaves the fresh record unchanged: level 0 open with 0 stars and the rest locked.
         Assert.Equal(new[] { 0, -1, -1, -1 }, PersistenData.GetAdventureStars(0));
     }
+
+    [Fact]
+    public void LostReplayKeepsTheBestStarsAlreadyEarned()
+    {
+        Play.Start(() =>
+        {
+            PlayerPrefs.SetInt("Adventure0Level0", 3);
+            PlayerPrefs.SetInt("Adventure0Level1", 0);
+        });
+        Play.Do("click ButtonAdventure");
+        Play.Fight("click Level1-1");
+        string screen = LoseByRunningOffTheMap();
+        Assert.Contains("Adventure/Result: You lose!", screen);
+        Assert.Contains("Adventure/Coins: 0", screen);
+        Assert.DoesNotContain("ButtonX2", screen);
+        // Losing a level already won at three stars stores nothing: it keeps 3 and the next
+        // level stays open at 0.
+        Assert.Equal(new[] { 3, 0, -1, -1 }, PersistenData.GetAdventureStars(0));
+        Assert.Equal(0, PersistenData.Coin);
+    }
+
+    // Holding the stick diagonally runs the player off the map, and the test waits up to 30
+    // seconds for death before dismissing the prompt and returning the result screen.
+    private static string LoseByRunningOffTheMap()
+    {
+        Play.Do("stick 1 1");
+        Assert.True(Play.Until(() => !Play.Player.isAlive, 30));
+        Vector3 fall = Play.Player.mainRig.position;
+        Assert.True(fall.z < -12 || fall.y < -5, "the player jumps off the map into a kill zone");
+        Play.Do("stick 0 0", "wait 1");
+        return Play.Do("click ButtonCancel", "wait 3", "ui");
+    }
 }
